Reports and envelopes carry a format version, but code that reads one back only gets a bare integer. Nothing says whether that number means no version was recorded, an older layout, the layout this build writes, or a newer one. The numbers for new data are literals inside constructors, and the two classes use different ones, so a reader has to copy them and can easily mix them up. Let a reader ask either object directly how its version relates to the current one. The serialized form, constructor behaviour and stored version numbers must stay as they are.

Both contracts in this file have a myFormatVer member, tag 12 on the report and tag 5 on the envelope. The int constructors stamp it for new data, with 2 on the report and 1 on the envelope. The parameterless constructors set -1, and according to the header comment that value stays unless the incoming data carries one. So the information needed to recognise a layout travels with the data already. What is missing is any meaning attached to it once it has been read.

The cause is that the numbers exist only as literals in constructor bodies. A reader holding a deserialized envelope with myFormatVer equal to 1 has to know from elsewhere that 1 is what this build writes for envelopes. The same 1 on a report is lower than the 2 that reports get. Two classes with two separate counters and no named value for either make it easy to compare against the wrong number, and the compiler cannot object because everything is an int.

The int constructors add to the confusion. The program calls new BITrackingClientReportData(1), and the result carries version 2, because the argument is ignored. Someone who goes by the call alone would conclude that reports are at version 1. I cannot change that signature or start honouring the argument: either would break existing calls or change what is written. What I can do is give the real number a name and have the constructor comment refer to it.

What I want is one answer with four possible values: missing, older, current or newer. A boolean for "is current" would be smaller, but it folds together cases that a reader probably treats differently. Data without a version, data in an earlier layout and data from a later build all fail that test for different reasons. An enum keeps them apart and reads clearly in a switch.

Each class gets its own CurrentFormatVer constant, 2 for the report and 1 for the envelope. One shared constant would be wrong, since the two numbers differ today and may be raised independently. The constants belong on the classes whose layout they describe, and the int constructors assign from them. When a layout changes, the stamp and the comparison then move together, which is the main gain over writing the comparison in each reader.

The comparison itself is the same for both classes, so it goes into one small internal static class that takes the found version and the current one. The same helper holds the -1 that both parameterless constructors use, under the name NotSet, and the lowest number that counts as a version, First, which is 1. Copying three comparisons into each class would work too, but then a boundary could drift in one of them unnoticed.

The boundary that needs a decision is what to do below 1. Only -1 is assigned as the unset marker, yet 0 or some other negative number could arrive in data. Neither constructor for new data produces such a value, so calling 0 an older layout would suggest a layout that nothing here defines. The serializer also probably leaves a zero int out when writing, in which case it would read back as -1 anyway. Treating everything below 1 as missing gives both routes the same answer.

Take a report read back with myFormatVer equal to 1. Today the reader sees 1 and nothing else. With the new property, 1 is not below First, it is below the report's 2, and the answer is Older. An envelope read back with the same 1 passes the first check, is neither below nor above the envelope's 1, and comes out as Current. The same integer gives two answers, and both are right for their class.

Now take an envelope with version 3. Today that is simply a 3, and unless the caller compares it with a number of its own, the envelope looks like any other. With the change the answer is Newer, since 3 is above 1. An envelope whose data carries no version keeps the -1 from the parameterless constructor and reports Missing. For envelopes the Older value cannot occur while the current version is 1, because nothing lies between First and that number. It becomes reachable when the constant is raised.

The serialized form has to stay put, and this is the part I want to be most careful about. The new property has only a getter and no ProtoMember attribute, and a class marked with a plain ProtoContract serializes only the members that have a tag. No tag is added, renumbered or retyped. The version numbers written stay 2 and 1, and the unset marker stays -1, because the constants hold exactly the values the constructors assign today.

I compute the state on each read rather than storing it in a constructor. The serializer fills myFormatVer after the object is constructed, so a stored value would describe the -1 default instead of the data. The setter is also public, and a computed answer follows a later assignment with no further work. The cost is a couple of integer comparisons, which is no reason to cache anything.

I also leave the decision about what to do with the answer to the reader. Throwing while a newer report is being read would be stricter, but protobuf data is meant to survive added fields, and data that reads today would begin to fail. These classes describe data, so they should say what they hold and leave the policy to the code that consumes them. One side effect to keep in mind is that any code listing public properties by reflection would see one more on each class; that still has to be checked.

On visibility, the envelope is public, so the enum its property returns has to be public as well. The helper and the constants can stay internal, since outside code needs only the answer and not the numbers. The comments have to follow: the header should mention the computed state, and the remarks on the int constructors should point at the constant so that they do not repeat a number that will one day be raised. Callers that use the int constructors with an object initializer need no change.

The tests should pin the boundaries for each class. For the report, -1 and 0 give Missing, 1 gives Older, 2 gives Current and 3 gives Newer. For the envelope, 0 gives Missing, 1 gives Current and 2 gives Newer. A fresh object from each constructor is worth a case, including a report built with argument 1 that still carries version 2. Finally, a round trip through the serializer should show Current on both sides, which confirms that the state follows the deserialized number.

@@ -3,7 +3,8 @@
  * carries device details and a list of event groups. The envelope carries Code and Package
  * strings. ProtoMember numbers are the wire tags, so renumbering one breaks data that was already
  * serialized. In both classes the int constructor sets the format version used for new data. The
- * parameterless one sets -1, which stays unless the incoming data carries a value.
+ * parameterless one sets -1, which stays unless the incoming data carries a value. FormatState
+ * compares the version held with the one new data gets. It is computed and never serialized.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,9 +13,58 @@
 
 namespace BusinessIntelligence.ProtoBuf
 {
+    /// <summary>
+    /// How the format version held by a report or an envelope relates to the version that new
+    /// data of the same class gets.
+    /// </summary>
+    public enum BITrackingFormatState
+    {
+        /// <summary>No usable version: the value is below 1, which includes the unset -1.</summary>
+        Missing = 0,
+
+        /// <summary>A version below the current one.</summary>
+        Older = 1,
+
+        /// <summary>The version that new data gets.</summary>
+        Current = 2,
+
+        /// <summary>A version above the current one, so probably written by a later build.</summary>
+        Newer = 3
+    }
+
+    /// <summary>
+    /// Version rules shared by both contracts. Each contract keeps its own current version,
+    /// because the two are numbered separately.
+    /// </summary>
+    internal static class BITrackingFormatVer
+    {
+        public const int NotSet = -1;
+        public const int First = 1;
+
+        public static BITrackingFormatState Compare(int found, int current)
+        {
+            if (found < First)
+            {
+                return BITrackingFormatState.Missing;
+            }
+            if (found < current)
+            {
+                return BITrackingFormatState.Older;
+            }
+            if (found > current)
+            {
+                return BITrackingFormatState.Newer;
+            }
+            return BITrackingFormatState.Current;
+        }
+    }
+
     [ProtoContract]
     internal class BITrackingClientReportData
     {
+        /// <summary>Format version given to new reports. Raise it when the layout changes.</summary>
+        internal const int CurrentFormatVer = 2;
+
         [ProtoMember(1)]
         public string Track_ID { get; set; }
 
@@ -50,6 +100,14 @@
 
         [ProtoMember(12)]
         public int myFormatVer { get; set; }
+
+        /// <summary>
+        /// Relates myFormatVer to the version of new reports. Has no tag, so it is not serialized.
+        /// </summary>
+        public BITrackingFormatState FormatState
+        {
+            get { return BITrackingFormatVer.Compare(this.myFormatVer, CurrentFormatVer); }
+        }
 
         [ProtoMember(13)]
         public byte[] Code { get; set; }
@@ -78,17 +136,17 @@
         public BITrackingClientReportData()
         {
             this.BITrackingClientReportData_base();
-            this.myFormatVer = -1;
+            this.myFormatVer = BITrackingFormatVer.NotSet;
         }
 
         /// <summary>
         /// The argument's value is never read; only choosing this overload matters, and it sets
-        /// format version 2.
+        /// the format version to CurrentFormatVer.
         /// </summary>
         public BITrackingClientReportData(int forSerialize)
         {
             this.BITrackingClientReportData_base();
-            this.myFormatVer = 2;
+            this.myFormatVer = CurrentFormatVer;
         }
 
     }
@@ -100,6 +158,9 @@
     [ProtoContract]
     public class BITrackingClientEncryptedData
     {
+        /// <summary>Format version given to new envelopes, separate from the report's.</summary>
+        internal const int CurrentFormatVer = 1;
+
         [ProtoMember(1)]
         public string Track_ID { get; set; }
 
@@ -116,20 +177,28 @@
         [ProtoMember(5)]
         public int myFormatVer { get; set; }
 
+        /// <summary>
+        /// Relates myFormatVer to the version of new envelopes. Has no tag, so it is not serialized.
+        /// </summary>
+        public BITrackingFormatState FormatState
+        {
+            get { return BITrackingFormatVer.Compare(this.myFormatVer, CurrentFormatVer); }
+        }
+
         public BITrackingClientEncryptedData()
         {
             this.Code = string.Empty;
-            this.myFormatVer = -1;
-        }
-
-
-        /// <summary>
-        /// The argument is ignored; this overload marks the envelope with format version 1.
+            this.myFormatVer = BITrackingFormatVer.NotSet;
+        }
+
+
+        /// <summary>
+        /// The argument is ignored; this overload marks the envelope with CurrentFormatVer.
         /// </summary>
         public BITrackingClientEncryptedData(int forSerialize)
         {
             this.Code = string.Empty;
-            this.myFormatVer = 1;
+            this.myFormatVer = CurrentFormatVer;
         }
     }
 }
